QR code textures come out with uneven module sizes. The pixel size is rarely a whole multiple of the module count, so some rows and columns end up one pixel wider than their neighbours. This matters because the same 256-pixel codes go onto share posters and the QR page, and uneven or blurred edges make them harder to scan. A non-square request also stretches the code. Every module should be the same whole number of pixels. The code should stay square and centred, with leftover space white. It should look crisp when shown at another size.

Today MakeQrcodeTexture maps each pixel to a module with plain integer division. The row is (height - 1 - y) * count / height - margin and the column is x * count / width - margin, where count is the core size plus two margins. That spreads count modules over the full width and height. When the pixel size is not a multiple of count, the remainder is scattered as one-pixel extras across some modules. A non-square texture gets a different scale on each axis, which the comment above the loop already admits stretches the code.

Take the button's call, "QR Code" at level 0. That is probably a 21-module code. At 256 pixels and margin 0, the old mapping makes four modules 13 pixels wide and seventeen 12 pixels wide, because 256 is 21 × 12 + 4. The QR page passes margin 1, so count is 23. Since 256 is 23 × 11 + 3, three modules are 12 pixels and twenty are 11. A scanner sees timing patterns whose modules differ in width, and the finder patterns lose their exact 1:1:3:1:1 ratio in pixels.

The fix is to give every module the same integer size. I take the shorter side, side = min(width, height), and set moduleSize = side / count. The code then occupies codeSize = moduleSize × count pixels, centred with offsets (width - codeSize) / 2 and (height - codeSize) / 2. Everything outside that square is white, the same as the margin. A non-square texture now gets a square code with white bands instead of a stretched one, and the existing comment about stretching must be corrected.

I could compute the module index as local / moduleSize. However, when moduleSize > 0, local * count / codeSize is exactly the same value, because codeSize equals moduleSize × count. That formula also covers the degenerate case where the texture has fewer pixels than modules. There moduleSize is 0, and I let codeSize be the whole side, which falls back to the old proportional spread inside the centred square. So I write one small private helper, ModuleIndex(pos, codeSize, count). It returns -1 for a position outside [0, codeSize) and pos * count / codeSize otherwise. A -1 minus the margin is always negative, so the existing bounds test in the dark expression paints those pixels white with no extra branch. The range check comes before the division, so a zero codeSize never divides.

The vertical flip stays. The texture's y runs bottom to top and matrix rows run top to bottom. I take the local offset y - offsetY and flip it within the square as codeSize - 1 - (y - offsetY). A position outside the square is still outside after the flip, so the bands above and below stay white.

With the new lines, the 256-pixel, margin 0 case gives moduleSize 12, codeSize 252 and offset 2 on each axis. There is a 2-pixel white border, and every module is exactly 12 by 12. With margin 1, moduleSize is 11 and codeSize is 253. The horizontal offset is 1, so x = 0 is white, x = 1..253 is code, and x = 254 and 255 are white. The vertical split is the same, with the single white row at the bottom and two at the top. So callers at 256 pixels see a few extra white pixels around the code. That is the visible difference the task asks for, and the poster layout should tolerate it. The sprite keeps its requested size because Sprite.Create still uses the texture's own width and height.

For crispness I set the texture's filterMode to FilterMode.Point. Unity's default bilinear filtering otherwise smears module edges whenever the sprite is drawn at a size other than its pixel size. The button path resizes through TextureUtils.ScaleTexture, which probably samples on its own and is unaffected. The resulting icon keeps whatever filtering that helper gives it.

The file header and the XML summary describe the current scaling, so both need rewording. They must now say that modules are equal squares centred in the texture with leftover pixels white. MakeModules, the margin clamp and the colours are untouched.

A test should pin down a few things. With a known content, every module's run of dark or light pixels must be exactly moduleSize long. The 256/21 and 256/23 cases should give the offsets worked out above. A 300 × 200 request should produce a 189-pixel square, 9 × 21 for a 21-module code, centred with white on all sides. A texture smaller than count should still produce output without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds QR code textures and sprites. MakeModules asks QRCoder for the matrix and strips its
- * built-in quiet zone. MakeQrcodeTexture then adds margin modules on each side and scales the
- * result to the requested pixel size, giving each pixel the colour of the module it falls in.
+ * built-in quiet zone. MakeQrcodeTexture then adds margin modules on each side and draws every
+ * module as a square of the same whole number of pixels, centred in the texture; pixels left
+ * over (and the extra space of a non-square texture) stay white.
  */
 using System;
 using QRCoder;
@@ -11,6 +12,7 @@
 /// 生成二维码图片:QRCoder 算出模块矩阵,按 width x height 画进 Texture2D(黑色模块,白色底)。
 /// margin 是四周留白的模块数(分享海报里为 0,单独显示的二维码页为 1);
 /// eccLevel 是纠错等级 0 L(约7%) 1 M 2 Q 3 H(约30%)。
+/// 每个模块都画成同样大小的整数像素正方形,二维码居中;除不尽余下的像素留白,非正方形贴图不拉伸。
 /// </summary>
 public static class QrcodeUtils
 {
@@ -22,19 +24,30 @@
         bool[,] modules = MakeModules(content, eccLevel);
         int core = modules.GetLength(0);
         margin = Math.Max(margin, 0);
-        // count modules, margins included, are spread across each axis; a non-square texture
-        // stretches the code.
+        // count modules, margins included, make up the square code.
         int count = core + margin * 2;
 
+        // Every module gets the same whole number of pixels so no row or column comes out a
+        // pixel wider than its neighbours; the code is drawn in a square centred in the texture.
+        int side = Math.Min(width, height);
+        int moduleSize = side / count;
+        // When the texture has fewer pixels than modules, fall back to spreading the modules
+        // across the whole square as evenly as integer division allows.
+        int codeSize = moduleSize > 0 ? moduleSize * count : side;
+        int offsetX = (width - codeSize) / 2;
+        int offsetY = (height - codeSize) / 2;
+
         Texture2D texture = new Texture2D(width, height);
+        //模块边缘保持锐利,缩放显示时不做双线性模糊
+        texture.filterMode = FilterMode.Point;
         Color[] pixels = new Color[width * height];
         for (int y = 0; y < height; y++)
         {
             //贴图的 y 从下往上,矩阵的行从上往下
-            int row = (height - 1 - y) * count / height - margin;
+            int row = ModuleIndex(codeSize - 1 - (y - offsetY), codeSize, count) - margin;
             for (int x = 0; x < width; x++)
             {
-                int col = x * count / width - margin;
+                int col = ModuleIndex(x - offsetX, codeSize, count) - margin;
                 bool dark = row >= 0 && row < core && col >= 0 && col < core && modules[row, col];
                 pixels[y * width + x] = dark ? Color.black : Color.white;
             }
@@ -48,6 +61,18 @@
     {
         Texture2D texture = MakeQrcodeTexture(content, width, height, margin, eccLevel);
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// 二维码方块内的像素位置 pos 落在第几个模块(0..count-1,含留白模块);不在 0..codeSize-1 内返回 -1。
+    /// </summary>
+    private static int ModuleIndex(int pos, int codeSize, int count)
+    {
+        if (pos < 0 || pos >= codeSize)
+        {
+            return -1;
+        }
+        return pos * count / codeSize;
     }
 
     /// <summary>
